A payment condition stores whether it was approved and when its sinal falls due, but both values sit unused: neither carries any view metadata, and nothing says what they mean together. Show the approval and the due date as filterable columns wherever payment conditions are browsed. Also let calling code ask a condition, for a given day, whether it is approved, pending without a due date, pending and still in time, or pending past its date, and by how many days it is late. This matters because stale unapproved conditions are easy to miss. Stored data and API payloads must stay as they are.

The entity maps aprovada and sinal_data_vencimento as bare auto-properties. Neither has a view attribute, so the framework has no label or filter for them. The note above the create payload says plainly that approval and due-date information is left out of it, and the header says that only the key, value, proposal id and payment-method id reach any payload. The two fields are loaded with the row and then go nowhere.

The need has two halves. A person looking at the conditions of a proposal should see the approval and the date, and code should get one consistent answer to what the pair means. The second half belongs on the entity, because the answer depends only on its own two fields and a day. If each screen worked it out alone, they would probably disagree on the due day itself and on a missing date.

For the first half I annotate both properties with YodaViewFiltered and YodaViewDisplay. CondicaoPagamentoViewBrowerEditDetail is a YodaViewBrowserEditDetail over this entity, so the labels should probably surface there without further work. I leave the data type off both, since I am not sure which YodaDataType members suit a Boolean and a date. How the framework renders them by default still has to be checked on the screen.

For the second half I use an enum with four values and a method that takes the reference day. A single overdue flag would be shorter, but it would merge an approved condition with a pending one that has no date, and those call for different actions. I also prefer methods to a computed property: a public property on a class bound to a table tends to be picked up by mapping and by view reflection, and this value has no column behind it. Methods leave the mapping to negociospropostascondicoespagamentos alone.

The day comes in as an argument instead of being read from the clock inside the entity. That keeps the result repeatable, lets a caller ask about a future day, and leaves the choice of local or server time with the caller. Only the date parts are compared, and no time-zone conversion happens, so both values should be expressed in the same zone.

The order of the checks matters. Approval comes first: once aprovada is true the answer is Aprovada whatever the date says, and the lateness is 0. This does not claim that anything was paid, only that the condition no longer awaits approval, which is why the other three names all start with Pendente. Next comes the missing date. sinal_data_vencimento is not nullable, so an unset one holds default(DateTime), the first day of year 1. Without its own case it would count as hundreds of thousands of days late.

Take a condition with aprovada false and a due date of 10 March 2024, asked about on 15 March 2024. Today the entity offers only false and that date, and the caller must work out the rest. With the new methods the situation is PendenteVencida and the lateness is 5. If the due date is 10 March at 09:00 and the question is asked on 10 March at 17:00, a raw comparison would call it past due, whereas comparing days gives PendenteNoPrazo and 0.

Little else has to move. The header comment should mention the new behaviour, while its sentence about payload contents stays true, as does the note above the create payload. The controller calls the three parser methods, and their signatures and the fields they copy are untouched. Property names and types stay too, so existing reads and writes of the entity compile as before. The visible difference is the two new columns and their filters.

Tests should pin each of the four situations, with approval winning over a date in the past. The boundary deserves its own cases: the due day at a later hour gives 0 days, the day after gives 1, and the day before gives 0 and never a negative number. An unset date on a pending condition should give PendenteSemVencimento and 0. Opening the browser once with both filters in use would confirm that the framework handles a Boolean and a date there.

@@ -3,7 +3,9 @@
  * and links each one to its payment method and to its proposal through id_documento. Its three
  * parser methods build create, update and delete payloads. Unlike similar entities, they keep the
  * ids as Guid values instead of strings. Of the stored fields, only the key, value, proposal id
- * and payment-method id reach any payload.
+ * and payment-method id reach any payload. The approval and the due date are offered to the views
+ * as filterable columns, and ObterSituacao and ObterDiasAtraso tell where the condition stands
+ * on a given day.
  */
 using Dalnovio.Feature.Financeiro;
 using Dalnovio.Framework.Yoda;
@@ -13,6 +15,16 @@
 
 namespace Dalnovio.Feature.Negocio
 {
+    // Where a payment condition stands on a given day. The Pendente values all mean that the
+    // condition still awaits approval; none of the values says whether anything was paid.
+    public enum SituacaoCondicaoPagamento
+    {
+        Aprovada,
+        PendenteSemVencimento,
+        PendenteNoPrazo,
+        PendenteVencida
+    }
+
     [Table("negociospropostascondicoespagamentos", Schema = "crm")]
     [YodaViewOrderBy("Por Atualização", new string[] { "lastupdate" }, YodaViewOrderByDirection.Desc, default(YodaDataType), Default = true)]
     public class CondicaoPagamentoEntity : YodaEntity
@@ -20,8 +32,12 @@
         [Key]
         public Guid propostacondicaopagamento { get; set; }
 
+        [YodaViewFiltered("")]
+        [YodaViewDisplay("Aprovada")]
         public Boolean aprovada { get; set; }
 
+        [YodaViewFiltered("")]
+        [YodaViewDisplay("Vencimento do Sinal")]
         public DateTime sinal_data_vencimento { get; set; }
 
         public Guid id_documento { get; set; }
@@ -44,6 +60,35 @@
         [ForeignKey("id_documento")]
         public virtual PropostaEntity Proposta { get; set; }
         #endregion
+
+        // Only the calendar day counts, so a pending condition is in time for the whole of its
+        // due date. An unset due date holds default(DateTime) and is never treated as late.
+        public SituacaoCondicaoPagamento ObterSituacao(DateTime a_dataReferencia)
+        {
+            if (aprovada)
+            {
+                return SituacaoCondicaoPagamento.Aprovada;
+            }
+            if (sinal_data_vencimento == default(DateTime))
+            {
+                return SituacaoCondicaoPagamento.PendenteSemVencimento;
+            }
+            if (sinal_data_vencimento.Date < a_dataReferencia.Date)
+            {
+                return SituacaoCondicaoPagamento.PendenteVencida;
+            }
+            return SituacaoCondicaoPagamento.PendenteNoPrazo;
+        }
+
+        // Whole days past the due date, or zero when the condition is not pending and late.
+        public int ObterDiasAtraso(DateTime a_dataReferencia)
+        {
+            if (ObterSituacao(a_dataReferencia) != SituacaoCondicaoPagamento.PendenteVencida)
+            {
+                return 0;
+            }
+            return (a_dataReferencia.Date - sinal_data_vencimento.Date).Days;
+        }
     
         // aprovada, sinal_data_vencimento and lastupdate are not copied, so this payload carries
         // no approval or due-date information.
